Callers that fetch wellbeing limits or general wellbeing info receive only the data, so when the portal call fails they cannot see the error status and have no way to tell the member what went wrong. Let callers obtain the full outcome for both lookups, status included, as the other wellbeing calls already allow. Existing callers of these two lookups must keep getting what they get today.

Both lookups already have the information I want to expose. Inside the CallAsync lambda a null portal result becomes Response.Error(Result.Failed), and a non-null result has its Data mapped. CallAsync then hands back a Response, and each method ends with return response.Value!, which discards everything else. The comments beside those returns admit it: the caller does not receive the error status. The class summary says the remaining methods hand back the whole Response, so limits and info are the odd ones out.

Changing the return types of GetWellBeingLimitsAsync and GetWellBeingInfoAsync would be the tidiest end state, but it would break every caller that reads the data directly, and the class is registered in the app as IWellBeingService, so the signatures are a contract. Throwing on failure would be compatible in type only, since a caller that tolerates a missing value would suddenly face an exception. I prefer a sibling for each lookup, GetWellBeingLimitsResponseAsync and GetWellBeingInfoResponseAsync, that owns the portal call and returns the Response. The existing methods await the sibling and return its Value, so there is one copy of the call and the mapping per lookup.

Take a portal client that returns null for the limits. At present GetWellBeingLimitsAsync builds a Failed response and returns only its Value, which is probably null, so the reason is lost. With the new lines that method returns the same Value, while GetWellBeingLimitsResponseAsync returns the response carrying Result.Failed, assuming CallAsync passes an error response through untouched, as it probably does. If the portal returns a result with populated Data, the old method gives the mapped limits as before and the new one gives a Response whose Value is those mapped limits. Info behaves the same way.

The limits sibling takes the cancellation token and forwards it to WellbeingLimitsAsync, so cancellation works as it does through the existing method. Info has no token today and I leave that alone. One thing to check is whether CallAsync captures its caller's member name for analytics or logging: if it does, the recorded name becomes that of the sibling. Code that holds the service through IWellBeingService will also need the two members declared on that interface before it can use them. The concrete class compiles without that, because extra public members do not disturb the interface implementation. The class summary needs rewording too, since the two older methods no longer invoke CallAsync themselves.

Tests should use a portal client returning null and assert that each new method reports the failed status while each old method still returns what it returned before. A second pair with populated data should assert that the Value of the full response matches what the old method gives. The tests already construct WellBeingService directly, so they can reach the new methods without waiting for the interface. I would also pin that the token given to the limits sibling is the one the portal client receives.

@@ -1,10 +1,10 @@
 /*
  * Fetches wellbeing limits, reimbursement and general wellbeing info from the member portal API,
- * submits wellbeing claims, and looks up a claim ID from a status URL. Each public method passes a
- * lambda to the inherited CallAsync. The lambda awaits one portal client call, turns a null result
+ * submits wellbeing claims, and looks up a claim ID from a status URL. Each portal call runs in a
+ * lambda given to the inherited CallAsync. The lambda awaits one portal client call, turns a null result
  * into a Failed error response, and otherwise maps only the result's Data through AutoMapper. The
- * limits and info methods return the response's Value alone, while the others hand back the whole
- * Response.
+ * GetWellBeingLimitsAsync and GetWellBeingInfoAsync methods return the Value alone of what their
+ * ResponseAsync counterparts give, while the others hand back the whole Response.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -39,6 +39,17 @@
 
         public async Task<WellBeingLimitsResultData> GetWellBeingLimitsAsync(CancellationToken cancellationToken)
         {
+            var response = await GetWellBeingLimitsResponseAsync(cancellationToken);
+
+            // Only Value is returned, so the caller does not receive the Response's error status.
+            return response.Value!;
+        }
+
+        /// <summary>
+        /// Fetches the limits like GetWellBeingLimitsAsync, but keeps the error status of a failed call.
+        /// </summary>
+        public async Task<Response<WellBeingLimitsResultData>> GetWellBeingLimitsResponseAsync(CancellationToken cancellationToken)
+        {
             var response = await CallAsync<WellBeingLimitsResultData>(async () =>
             {
                 BradadexResult_getWellbeingLimitsResult? ret = await PortalApiClient.WellbeingLimitsAsync(cancellationToken);
@@ -47,8 +58,7 @@
                 return ret == null ? Response<WellBeingLimitsResultData>.Error(Result.Failed) : _mapper.Map<WellBeingLimitsResultData>(ret.Data);
             });
 
-            // Only Value is returned, so the caller does not receive the Response's error status.
-            return response.Value!;
+            return response;
         }
 
         public async Task<Response<WellbeingReimbursementResultData>> GetWellbeingReimbursementAsync()
@@ -90,14 +100,24 @@
 
         public async Task<WellBeingInfoResultData?> GetWellBeingInfoAsync()
         {
+            var response = await GetWellBeingInfoResponseAsync();
+
+            // Only Value is returned, so a Failed error reaches the caller without its status.
+            return response.Value!;
+        }
+
+        /// <summary>
+        /// Fetches the info like GetWellBeingInfoAsync, but keeps the error status of a failed call.
+        /// </summary>
+        public async Task<Response<WellBeingInfoResultData>> GetWellBeingInfoResponseAsync()
+        {
             var response = await CallAsync<WellBeingInfoResultData>(async () =>
             {
                 BradadexResult_getWellbeingResult? ret = await PortalApiClient.WellbeingAsync();
                 return ret == null ? Response<WellBeingInfoResultData>.Error(Result.Failed) : _mapper.Map<WellBeingInfoResultData>(ret.Data);
             });
 
-            // Only Value is returned, so a Failed error reaches the caller without its status.
-            return response.Value!;
+            return response;
         }
     }
 }
